A selector node shows every option from GetOptions each time the dialog enters it. When a dialog keeps returning to the same menu, questions the player has already asked come back unchanged, and the node has no way to thin them out. Designers should be able to switch on, per node, that options chosen on earlier visits are no longer offered, while naming by index value those that must always stay, such as a "leave" option. A menu must never end up empty because of this; it should start over instead. Game code needs ForgetChosenOptions() on the node for a fresh start. Existing nodes must behave as before.

On entry the node sets selectedIndex to -1, takes whatever GetOptions returns and passes that list straight to PlaySelector. SelectOption only overwrites selectedIndex. So the one trace of a choice is a single integer, and the next entry wipes it before the menu is built. Nothing in the node can tell a first visit from a fifth, which is why a menu the dialog loops back to always looks the same.

The need belongs in this base class rather than in each GetOptions. A subclass decides which options are available at the moment, while the base class is what hears about the choice and what assembles the list for display. DialogSystemSelectorNode builds its options with index values 0 to 3 and ports next1 to next4, and the manager calls SelectOption with option.index. That index value is therefore a stable key across visits, where a list position is not, since positions shift as soon as an option is left out.

I keep a set of chosen index values beside selectedIndex and filter between GetOptions and the assignment to options. Filtering before the assignment matters, because options is what goes to PlaySelector and is also the current list that the lookups are described against. If I filtered only the argument to PlaySelector, the player would see one list while GetOptionByListIndex counted through another. The comment on that method should now say that it counts positions in the list as shown, and the comment on GetOption should mention that an option left out of the list makes it throw too.

Take four options with indexes 0, 1, 2 and 3, and a player who picks 1 and later comes back. At present the second entry hands all four to PlaySelector again. With the setting on, the second entry hands over 0, 2 and 3. GetOptionByListIndex(1) then returns the option whose index is 2, which is the second entry the player sees, and each option keeps its own index value and port name, so following a choice needs no translation.

The switch has to be off by default, and it has to be a serialized field so that a designer can set it per node. A node asset that has no value for it loads with false, and in that case the filter returns the very list GetOptions produced, not a copy. Callers of existing nodes therefore get the same options in the same order as today. The set is still filled while the switch is off, but nothing reads it then, so recording unconditionally costs nothing worth a branch.

A plain "hide what was chosen" rule would break the most common menu of this kind, the one with questions and a way out. If the player leaves through option 3 and later returns, option 3 must still be there. I considered a flag on DialogSystemSelectorOption for this, but those objects are made by subclasses, so the flag would do nothing until each of them set it. A serialized list of index values on the node works for every subclass at once. With 3 in that list and all four options chosen, the menu shows only 3 and stays that way.

The other danger is a menu with nothing in it, which would leave the player without any way on. Suppose 0 to 3 have all been chosen and none is marked as repeatable. The filter would give zero entries, so at that point I clear the set and show all four, and the menu begins to shrink again from there. That must only happen when filtering is what emptied the list. If GetOptions itself returns no options, the node passes on an empty list as it does now, and the remembered choices are kept, because nothing was used up.

SelectOption may be called more than once in a visit, and today the last call wins. The memory should follow the same rule, so the index held in selectedIndex is removed from the set before the new one is added. At the first call of a visit selectedIndex is -1, since entry resets it, and removing -1 does nothing for ordinary options. Without this, calling SelectOption(0) and then SelectOption(2) would hide option 0 although the dialog never followed it.

The set is not serialized, in line with selectedIndex, so playing never writes progress into the asset. The consequence is that the memory lives as long as the loaded node does. The node object probably outlives a single playthrough, so starting a new game in the same session could find a menu already thinned out. That is why ForgetChosenOptions is public. It clears only the set and leaves selectedIndex alone, so calling it in the middle of a visit cannot lose the choice that is about to be followed.

A test needs a small subclass with a fixed GetOptions and a manager instance that accepts PlaySelector. It should pin down that all options return with the switch off, that a chosen one disappears with it on, that a repeatable one stays, and that a fully used menu comes back whole. Two further cases deserve checks: two SelectOption calls in one visit hide only the last index, and ForgetChosenOptions brings everything back on the next entry.

@@ -3,6 +3,8 @@
  * clears any earlier choice and hands the options to the DialogSystemManager to show. A later
  * SelectOption call records the chosen option's index value, and GetNextNodePort then follows the
  * output port named by that option.
+ * A node can also be set to leave out options chosen on earlier visits, so that a menu the dialog
+ * keeps returning to shrinks as it is used; when nothing would be left, the menu starts over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,24 @@
         /// </summary>
         [System.NonSerialized]
         protected int selectedIndex = -1;
+        /// <summary>
+        /// When on, an option chosen on an earlier visit is not shown again. Off by default: every
+        /// option is shown on every visit.
+        /// </summary>
+        [SerializeField]
+        protected bool hideChosenOptions;
+        /// <summary>
+        /// Index values (not list positions) that stay on show even after being chosen, for
+        /// example a "leave" option.
+        /// </summary>
+        [SerializeField]
+        protected List<int> repeatableIndexes = new();
+        /// <summary>
+        /// Index values chosen so far. Not serialized either, so it lasts only as long as the
+        /// loaded node.
+        /// </summary>
+        [System.NonSerialized]
+        readonly HashSet<int> chosenIndexes = new();
 
         public abstract List<DialogSystemSelectorOption> GetOptions();
         /// <summary>
@@ -38,7 +58,18 @@
         /// </summary>
         public void SelectOption(int index)
         {
+            // Only the last call of a visit counts, so an earlier pick is taken back first.
+            chosenIndexes.Remove(selectedIndex);
             selectedIndex = index;
+            chosenIndexes.Add(index);
+        }
+        /// <summary>
+        /// Makes the next visit offer every option again, for example when a new game starts. The
+        /// choice of the current visit is still followed.
+        /// </summary>
+        public void ForgetChosenOptions()
+        {
+            chosenIndexes.Clear();
         }
         void AddOption(FormattableLocalizationLabel optionlabel, int index)
         {
@@ -49,6 +80,29 @@
             };
             options.Add(newOption);
         }
+        /// <summary>
+        /// Drops options chosen on earlier visits, except repeatable ones. If that would empty the
+        /// menu, the past choices are forgotten and everything is shown again.
+        /// </summary>
+        List<DialogSystemSelectorOption> LeaveOutChosen(List<DialogSystemSelectorOption> available)
+        {
+            if (!hideChosenOptions)
+            {
+                return available;
+            }
+            var remaining = available
+                .Where(item => !chosenIndexes.Contains(item.index) || repeatableIndexes.Contains(item.index))
+                .ToList();
+            if (remaining.Count == 0 && available.Count > 0)
+            {
+                chosenIndexes.Clear();
+                return available;
+            }
+            return remaining;
+        }
+        /// <summary>
+        /// Takes a position in the list as shown, so options left out are not counted.
+        /// </summary>
         public DialogSystemSelectorOption GetOptionByListIndex(int index)
         {
             if (index < 0 || index >= options.Count)
@@ -59,7 +113,7 @@
         }
         /// <summary>
         /// Searches by the index field and throws if no option in the current list carries it, for
-        /// example after OnEnter has rebuilt the list.
+        /// example after OnEnter has rebuilt the list or left an already chosen option out of it.
         /// </summary>
         public DialogSystemSelectorOption GetOption(int index)
         {
@@ -75,7 +129,7 @@
         {
             base.OnEnter();
             selectedIndex = -1;
-            options = GetOptions();
+            options = LeaveOutChosen(GetOptions());
             SingletonEntity<DialogSystemManager>.Instance.PlaySelector(options);
 
         }
